Archives written in pax format keep long or non-ASCII entry paths in an extended header, which the extractor currently skips, so a suffix search can miss a file that is there. The pax path should count as the next entry's name, as GNU longnames do.

The match is made with name.EndsWith(endsWith, StringComparison.Ordinal), so it depends on having the entry's full path. The only out-of-band source for that path is the GNU longname payload, which goes into pendingName. By the comment at the top, every other kind of entry is skipped by its padded size, and that includes a pax header of type 'x'. Its path record is thrown away, and the following file is judged by whatever shortened name its own header holds.

pendingName already hands a name to the next header, so I feed it from the pax payload as well and leave the matching condition alone. The payload is a run of records, each made of a decimal length, a space, key=value and a newline. Searching the text for "path=" would be shorter, but it would also hit "linkpath=" or text inside another value. I walk the records by their lengths instead. Those lengths count bytes, so the walk stays on the byte array and only the record body is decoded, as UTF-8.

Take the payload "11 mtime=1\n24 path=pkg/bin/fef.dll\n" before a file whose header name is cut to "pkg/bin/fe", with the suffix "/fef.dll". At present the payload is ignored and "pkg/bin/fe" fails the test. With the change, the first record moves the position to 11, the second yields "pkg/bin/fef.dll", and the file matches. With only "11 mtime=1\n", the result is null and the header's own name should apply as it does now.

A missing space, an unreadable length, or a length too small or running past the payload ends the walk with null, so bad records cannot loop or read out of range. An empty path value is ignored. Callers may notice that an archive now yields a different first match where the shortened name used to decide. Tests should pin down the two-record case, a path with multi-byte characters, a "linkpath=" record alone, and a broken length. The two descriptive comments also need to mention pax.

@@ -1,7 +1,7 @@
 /*
  * Streams a gzip-compressed tar archive one header at a time and writes the first regular-file
  * entry whose path ends with the suffix to outPath. Each 512-byte header is decoded for its name,
- * prefix, octal size and type. A GNU longname record carries the name of the header that follows
+ * prefix, octal size and type. A GNU longname or pax path record names the header that follows
  * it. Every other entry is skipped by its padded size. Fill and Skip do the exact-length reads and
  * the discards.
  */
@@ -13,7 +13,7 @@
 
 namespace FairyRace
 {
-    // Streaming tar.gz reader: find one entry by name suffix and write it out. UStar with GNU longname (type L).
+    // Streaming tar.gz reader: find one entry by name suffix and write it out. UStar with GNU longname (type L) and pax path (type x).
     public static class FefTgz
     {
         public static bool Extract(string tgzPath, string endsWith, string outPath)
@@ -43,6 +43,11 @@
                         // padding.
                         pendingName = Encoding.ASCII.GetString(nm, 0, (int)size).TrimEnd('\0');
                     }
+                    else if (type == 'x') // pax extended header: may carry the next entry's path
+                    {
+                        var px = new byte[pad]; Fill(gz, px, (int)pad);
+                        pendingName = PaxPath(px, (int)size);
+                    }
                     else if ((type == '0' || type == 0) && name.EndsWith(endsWith, StringComparison.Ordinal))
                     {
                         var data = new byte[size];
@@ -65,6 +70,20 @@
             return true;
         }
 
+        // Finds the path among pax "length key=value\n" records; null if there is none. The length
+        // is in bytes and counts the whole record, its own digits and the newline included.
+        static string PaxPath(byte[] b, int n)
+        {
+            for (int pos = 0, len; pos < n; pos += len)
+            {
+                int sp = Array.IndexOf(b, (byte)' ', pos, n - pos);
+                if (sp < 0 || !int.TryParse(Encoding.ASCII.GetString(b, pos, sp - pos), out len) || len < sp - pos + 2 || len > n - pos) return null;
+                string rec = Encoding.UTF8.GetString(b, sp + 1, pos + len - sp - 2);
+                if (rec.Length > 5 && rec.StartsWith("path=", StringComparison.Ordinal)) return rec.Substring(5);
+            }
+            return null;
+        }
+
         static void Skip(Stream s, long n)
         {
             var buf = new byte[1 << 16];
